The category screen picks a word list with a long chain of near-identical branches, one per tag, each repeating the same assignment and the same call to start the game. Choosing the board scene repeats the same pattern again for each difficulty. Adding or renaming a category or difficulty means editing several copies in step, and one missed branch fails silently. Rework the selection so that each category and each board is declared once. What players and other code see must not change: the same tags pick the same lists, the same boards load, and quit and feedback work as before.

Today Update raycasts on mouse-up and compares hit.collider.tag against six category names in an if/else chain. Each branch assigns one instance list to the static items field and then calls StartGame. After those six come two more branches that have nothing to do with categories: "btn_quit" quits and "feed back" opens a store page. StartGame works the same way. It compares TitleDirector.load_scene against "GameScene", "GameScene_Normal" and "GameScene_Hard" in three branches, and each branch passes the same literal it just compared to SceneManager.LoadScene.

Nothing here is broken. The problem is how the code is shaped. Every category name shows up once as a tag literal and once as a list field, joined only by a hand-written branch. Each board name is typed twice inside one branch. If a maintainer adds a seventh list, or renames a tag in the scene, they have to find the right spot in the chain and copy the branch exactly. A branch that assigns items but forgets StartGame, or a board string that differs by one letter between the comparison and the load, would compile cleanly and just do nothing at runtime.

My plan is to make the tag-to-list pairing data. I will add an instance dictionary from tag to list that holds the same six pairs the chain encodes now: Fruits, Vegetables, Vehicles, Shapes, Colors and Numbers. It has to be built in Awake and not in a field initializer, because C# field initializers cannot refer to other instance fields such as fruits. Awake always runs before the first Update, so the table is ready by the time a click arrives. The Awake edit only appends this construction after the existing SetResolution call. The sleep timeout and resolution lines stay as they are.

The chain then becomes a single lookup. A small private method takes the tag and tries the dictionary. On a hit it assigns the list to items and returns true. On a miss it returns false and leaves items alone. Update calls StartGame only when that method returns true, and otherwise goes on to the existing "btn_quit" and "feed back" branches. The six category tags and the two utility tags do not overlap, so checking the table first cannot change which branch a given tag reaches. Dictionary lookup with string keys uses ordinal, case-sensitive equality, which matches the == comparisons it replaces. A tag like "fruits" in lower case matched nothing before and still matches nothing.

I name the parameter category_tag and not tag. MonoBehaviour already has a tag property, and a parameter with that name would shadow it. That would invite confusion with the tag of the ChoiceDirector object itself.

For the boards I will add a static readonly string array holding the three scene names. StartGame loops over it, and when load_scene equals an entry it loads that entry and returns. Each name now appears once, so the compared name and the loaded name cannot drift apart. The array is static because it does not depend on any instance. It mirrors the values TitleDirector probably writes into load_scene, which I still need to check there. The cases where nothing matches stay as they are: a null load_scene, an empty one, or an unknown name compares unequal to every entry, the loop finishes, and the player stays on this screen. That is exactly what the doc comment already promises, so the comment only needs rewording to mention the list of known boards.

I also thought about going further. The table could hold board scenes per category, or the raycast handling could be replaced with UI buttons. That would change how the scene is wired, and the scene is probably assembled elsewhere with colliders carrying these exact tags. The goal is to keep the scene contract intact, so the tags stay as the only input. I also looked at making items a copy of the selected list and not a reference to it. The doc comment on items says it holds a reference, and CardGenerator copies from it element by element anyway. A copy would change nothing useful and would contradict the documented behaviour, so items keeps pointing at the instance list found in the table. I will adjust that comment to say where the list comes from.

Two worked examples. Take a click on a collider tagged "Vehicles" while load_scene is "GameScene_Hard". At present the third branch sets items to vehicles, and StartGame's third comparison loads "GameScene_Hard". With the new code the dictionary returns vehicles, items is set to it, and the loop reaches "GameScene_Hard" on its third entry and loads it. Either way items contains "Fire Truck" and the hard board opens, which is the state the title tests rely on.

Now take a click tagged "btn_quit". Today all six category comparisons fail and the quit branch runs. With the new code the lookup misses, SelectCategory returns false without touching items, and control falls to the same quit branch. Third, a click tagged "Colors" while load_scene is still null, perhaps because the title screen was skipped. Today items becomes colors and StartGame loads nothing. The new code does the same: items is set to colors, and the loop matches no board.

The file has one more static field, a Dictionary<string, int> named aw. Nothing in this class touches it. I leave it where it is and do not guess at its purpose, because it is not part of this task.

The rest of the program is unaffected. The items field keeps its name, type and static modifier. CardGenerator still iterates it with Count and the indexer. The game tests can still assign a fresh List<string> to it directly, since nothing now rebuilds it except a category click. The list contents, including spellings such as "OrangeC" and "Sweet Pepper", stay character for character, because they go into the table by reference to the existing fields and are not retyped.

A test should check that each of the six tags publishes the expected list and that a click on the Vehicles collider still leaves "Fire Truck" in items. It should check that an unrecognised tag leaves items exactly as it was. It should also check that StartGame with each of the three board names loads that scene, while a null or misspelt load_scene leaves the active scene unchanged. Those checks pin down the equivalence this rework depends on, and they will catch a table entry that gets dropped later.

@@ -12,7 +12,7 @@
 public class ChoiceDirector : MonoBehaviour {
 	/// <summary>
 	/// Static so the selected list outlives this scene and can be read after the load; it holds a
-	/// reference to one of the instance lists below, not a copy.
+	/// reference to the instance list registered for the clicked tag in categories, not a copy.
 	/// </summary>
 	public static List<string> items = new List<string>();
 	public GameObject best_score;
@@ -25,6 +25,17 @@
 	List<string> colors = new List<string>{"Black", "Blue", "Brown", "Green", "OrangeC", "Pink", "Purple", "Red", "Skyblue", "White", "Yellow"};
 	List<string> numbers = new List<string>{"Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine"};
 
+	/// <summary>
+	/// Maps the tag of each category collider to its word list. Built in Awake because field
+	/// initializers cannot refer to the instance lists above.
+	/// </summary>
+	Dictionary<string, List<string>> categories;
+
+	/// <summary>
+	/// Names of the board scenes that TitleDirector.load_scene may hold.
+	/// </summary>
+	static readonly string[] boards = {"GameScene", "GameScene_Normal", "GameScene_Hard"};
+
 	static Dictionary<string, int> aw;
 
 	// Use this for initialization
@@ -34,6 +45,15 @@
 		// Forces a 9:16 portrait frame from the current width using integer math, e.g. width 1080
 		// gives 1080*16/9 = 1920.
 		Screen.SetResolution(Screen.width, Screen.width*16/9, true);
+
+		categories = new Dictionary<string, List<string>>{
+			{"Fruits", fruits},
+			{"Vegetables", vegetables},
+			{"Vehicles", vehicles},
+			{"Shapes", shapes},
+			{"Colors", colors},
+			{"Numbers", numbers}
+		};
 	}
 
 	void Start() {
@@ -52,34 +72,7 @@
 				Debug.Log(hit.collider.tag);
 				
 				
-				if(hit.collider.tag == "Fruits"){
-					items = fruits;
-					
-					StartGame();
-				}
-				else if(hit.collider.tag == "Vegetables"){
-					items = vegetables;
-					
-					StartGame();
-				}
-				else if(hit.collider.tag == "Vehicles"){
-					items = vehicles;
-					
-					StartGame();
-				}
-				else if(hit.collider.tag == "Shapes"){
-					items = shapes;
-					
-					StartGame();
-				}
-				else if(hit.collider.tag == "Colors"){
-					items = colors;
-					
-					StartGame();
-				}
-				else if(hit.collider.tag == "Numbers"){
-					items = numbers;
-					
+				if(SelectCategory(hit.collider.tag)){
 					StartGame();
 				}
 				else if(hit.collider.tag == "btn_quit"){
@@ -97,18 +90,28 @@
 	}
 
 	/// <summary>
+	/// Publishes the word list registered for the given tag through items. Returns false, leaving
+	/// items as it was, when the tag names no category.
+	/// </summary>
+	bool SelectCategory(string category_tag){
+		List<string> list;
+		if(!categories.TryGetValue(category_tag, out list)){
+			return false;
+		}
+		items = list;
+		return true;
+	}
+
+	/// <summary>
 	/// Loads the scene whose name TitleDirector.load_scene holds; if that name matches none of the
-	/// three, the click leaves the player on this screen.
+	/// known boards, the click leaves the player on this screen.
 	/// </summary>
 	void StartGame(){
-		if(TitleDirector.load_scene == "GameScene"){
-			SceneManager.LoadScene("GameScene");
-		}
-		else if(TitleDirector.load_scene == "GameScene_Normal"){
-			SceneManager.LoadScene("GameScene_Normal");
-		}
-		else if(TitleDirector.load_scene == "GameScene_Hard"){
-			SceneManager.LoadScene("GameScene_Hard");
+		foreach(string board in boards){
+			if(TitleDirector.load_scene == board){
+				SceneManager.LoadScene(board);
+				return;
+			}
 		}
 	}
 }
